The trade and sailing tests play whole levels and stop every ten frames to ask whether the awaited thing has happened. Those questions cost more than they need to. The wait for the soldiers goes through them twice per stop until one has boarded, the search for a trader and for a port's boat builds query chains each time, and the check of the trader's log re-reads the bargain's text for every entry. Make the waiting and log lookups do less work, with the same stopping points, the same found trader and boat, and every assertion kept.

These tests spend their life in waits. The trader test plays up to 30 * 24 hours of a forest per seed and calls Trader after every ten frames; the sailing test does the same for a boat up to hour 480, and then for the soldiers for up to 480 hours more. Most of the time surely goes into the simulated frames, but the questions asked between them are this file's own share, and they are the part I can make cheaper without touching what is simulated.

The clearest waste is in the soldiers' wait. The loop condition calls home.GetSoilders() and looks up the land group of each soldier's PivotPos, and then, while aboard is still false, the body calls home.GetSoilders() again to compare each soldier's Container with the boat. Nothing advances between the two, so they look at the same state. GetSoilders probably filters the society's people or builds a list on each call, which I have not checked, but either way one walk can answer both questions.

I put that walk into a local function, PollSoldiers, that returns two flags: landed and boarded. It asks about the land group first and returns at once with landed set when a soldier is on the island, so the order of importance stays as it is today: a landing ends the wait before boarding is considered at all. Only when nobody has landed does the boarded flag reach the body. The function reads aboard itself, so after the first boarding it no longer looks at containers, and the body can simply test the flag.

Take six soldiers, none landed and none aboard. The present lines call GetSoilders twice, do six land lookups and six container comparisons. The new lines call it once, with the same six lookups and six comparisons. With aboard false and the third of the six standing on the island, the present condition stops after three lookups; the new walk also does three lookups, plus two container comparisons for the soldiers before him, whose result is thrown away. That small extra happens at most once, since the wait ends there. Once aboard is true, both versions make one call per stop.

I considered skipping the land lookup for a soldier who is on the boat, since that lookup is probably the dearer of the two. But a soldier in a boat at the far shore might already count as being on the island's land group, and then the wait would end at a different moment. Remembering each soldier's last position has a similar problem and adds state to a test. Neither is worth it.

The boat's wait has a subtler trap. Today the loop tests the hour first and then Boat(), and after the loop Boat() runs once more to fetch the result, so a successful wait scans AllShip twice for the same answer. The obvious rewrite, assigning inside the condition after the hour test, would lose a boat finished during the last ten frames: the hour would be past 480, the assignment would be skipped and boat would stay null. So I ask for the boat first and test the hour second. If the boat appears while the clock moves from 479.9 to 480.1, the present code finds it in the final call, and the new loop finds it in its own condition. If no boat ever comes, boat is null in both and the next line fails on boat.port as it does now.

Trader and Boat are also written as query chains. Trader builds a SelectMany over the societies and runs one delegate per society and one per person at worst, every ten frames. Plain nested loops visit the same people in the same order and return the first whose targetSocietyMoney is above zero, or null. With two tribes of fifteen and nobody trading, both versions read thirty handlers; what goes away is the enumerators and delegate calls around them. If the fourth person of the first tribe has takings of 5, both return him. That is a modest gain, but it is repeated through every forest that is played, so I leave a comment at the wait saying why the search is plain.

Partner is not asked in a wait, but it scans the trader's whole log, and Last with a condition has to go to the end of the flattened sequence. Inside that condition it reads _bargain.Text.content for each entry. Text is probably a lookup by language. For a log of 200 entries the two calls read it 400 times today; reading it once before the scan makes that two. The chosen entry is the same last match, and the key "3" string is taken from it as before.

The larger saving would be to give up on a forest early, for example when one tribe has fallen, or to look less often than every ten frames. I leave both alone. An early exit rests on rules of the game I would first have to confirm, and a coarser step would move the moment at which the hud pages and the logs are examined, which could change what the assertions see.

No new test is needed, because these tests are themselves the check. What has to hold is that each wait ends at the same stop as before, that the Ship page is still opened on the first stop where a soldier is aboard and none has landed, and that aboard is still set there. The hour limits and the Frames(10) steps stay as they are, and I touch none of the assertions.

@@ -11,7 +11,17 @@
     public void TraderBuysCheapAtHomeAndSellsInTheOtherTribesMarket()
     {
         // A trader's takings in the other market are set only by a sale there.
-        Human Trader() => SocietyControl.I.societies.SelectMany(a => a.humans).FirstOrDefault(a => a.unitLinker.tradeBehaviorHandler.targetSocietyMoney > 0);
+        Human Trader()
+        {
+            foreach (var society in SocietyControl.I.societies)
+            {
+                foreach (var human in society.humans)
+                {
+                    if (human.unitLinker.tradeBehaviorHandler.targetSocietyMoney > 0) return human;
+                }
+            }
+            return null;
+        }
         // Not every forest comes to trade in its first 30 days (a tribe may fall, the two may keep their different faiths,
         // or no one with money to invest is free to trade), so forests are played until one does.
         Human trader = null;
@@ -20,13 +30,19 @@
             PlayerLoop.Reset();
             StartSeededLevel("Node_Forest", seed);
             PlayFast();
+            // Trader is asked every ten frames of up to 30 days a forest, so it is a plain search without query chains.
             while (Level.I.hourTime < 30 * 24 && (trader = Trader()) == null) Frames(10);
         }
         Assert.NotNull(trader);
         var trade = trader.unitLinker.tradeBehaviorHandler;
         // His log tells both bargains: wood bought from his own tribe and sold to the other.
-        string Partner(Config_Text _bargain) => trader.unitLinker.animalHandler.eventLogs.eventLogList.SelectMany(a => a.value)
-            .Last(a => a.value.content == _bargain.Text.content).value.localizeStrings.Single(a => a.key == "3").value;
+        string Partner(Config_Text _bargain)
+        {
+            // The whole log is scanned for the last match, so the bargain's text is read once, not for every entry.
+            var content = _bargain.Text.content;
+            return trader.unitLinker.animalHandler.eventLogs.eventLogList.SelectMany(a => a.value)
+                .Last(a => a.value.content == content).value.localizeStrings.Single(a => a.key == "3").value;
+        }
         Assert.Equal(trade.sourceSociety.DisplayName, Partner(Config_LocalizedText.I.logBuyGoods));
         Assert.Equal(trade.targetSociety.DisplayName, Partner(Config_LocalizedText.I.logSellGoods));
         // A trader's read has the Merchants tab, whose page names the tribe he trades with.
@@ -52,9 +68,17 @@
         // Sailing, whose ability unlocks the port, is given as the level's own tech unlock gives it.
         foreach (var node in SocietyControl.I.societies.SelectMany(a => a.techNodes).Where(a => a.config.name == "TechNode_Sail")) node.Active();
         var lands = Map.I.multiLandPath;
-        Ship Boat() => TrafficDispatchSystem.I.AllShip.FirstOrDefault(a => a.port != null);
-        while (Level.I.hourTime < 480 && Boat() == null) Frames(10);
-        var boat = Boat();
+        Ship Boat()
+        {
+            foreach (var ship in TrafficDispatchSystem.I.AllShip)
+            {
+                if (ship.port != null) return ship;
+            }
+            return null;
+        }
+        // The boat is looked for before the hour is, so one finished in the last frames still counts.
+        Ship boat;
+        while ((boat = Boat()) == null && Level.I.hourTime < 480) Frames(10);
         var home = boat.port.Society;
         var other = SocietyControl.I.societies.Single(a => a != home);
         var island = lands.GetLandGroup(other.humans[0].PivotPos);
@@ -64,10 +88,23 @@
         home.ModifyIntimacy(other, -100);
         home.ModifyMood(other, -100);
         bool aboard = false;
+        // One pass over the soldiers answers both questions of the wait: whether one has landed on the other island and,
+        // if none has, whether one is on the boat (asked only until the first has boarded).
+        (bool landed, bool boarded) PollSoldiers()
+        {
+            bool onBoat = false;
+            foreach (var soldier in home.GetSoilders())
+            {
+                if (lands.GetLandGroup(soldier.PivotPos) == island) return (true, false);
+                if (!aboard && !onBoat) onBoat = soldier.unitLinker.Container == boat;
+            }
+            return (false, onBoat);
+        }
+        (bool landed, bool boarded) poll;
         float start = Level.I.hourTime;
-        while (Level.I.hourTime < start + 480 && !home.GetSoilders().Any(a => lands.GetLandGroup(a.PivotPos) == island))
+        while (Level.I.hourTime < start + 480 && !(poll = PollSoldiers()).landed)
         {
-            if (!aboard && home.GetSoilders().Any(a => a.unitLinker.Container == boat))
+            if (poll.boarded)
             {
                 aboard = true;
                 // The boat's Ship page lists its passengers.
